When the user closes the configuration shell, the confirmation logic asks the same question in four separate places. Each one spells out the same buttons, icon and default answer, and only the warning text differs. The registration state is also read under two different names within that one decision. This makes it hard to see which situation leads to which warning, and easy for one dialog to drift from the others. Simplify this so each rule is stated once. Users must still get the same warnings, in the same order of precedence, with the same default answer.

CanClose currently does two jobs at once. It works out which situation the shell is in, and it also runs the dialog for that situation. The result variable starts at MessageBoxResult.Yes, a chain of branches may overwrite it, and the last line turns it into a boolean for the callback. Four of the five branches are a ShowMessage call with the same three trailing arguments: YesNo buttons, the Exclamation image and No as the default answer. Only the first argument, a text from Strings, changes from branch to branch.

The repetition hides the part that matters, which is the order of the rules. To check that the defaults agree, I have to compare four argument lists by eye. The closing comment says that every dialog defaults to No, but nothing in the structure enforces it. Someone adding a fifth warning would copy a block and could easily get one argument wrong. In a prompt that guards against losing unsaved settings, the default button deserves to be written down exactly once.

A second awkwardness is the registration state. The method reads mpsRegistration.IsRegistered into hasRegistrationKeys for the first unsaved-settings branch, then asks IsCustomerRegistered further down. The two names suggest two different facts. IsCustomerRegistered is probably a plain wrapper over the same flag, which is worth confirming before relying on it. If so, a single local called isRegistered is enough, and the reader no longer has to wonder whether having keys differs from being registered.

The two unsaved-settings branches also overlap. The first tests HasUnsavedSettings together with not being registered, and the second tests HasUnsavedSettings alone, so it only means "and registered" because of its position. I would rather test HasUnsavedSettings once and let the registration state choose between the two texts. That expresses the pairing directly and removes the dependency between neighbouring conditions.

So I split the decision from the question. GetCloseWarning returns the text that applies, or null when nothing needs confirming. CanClose takes that value, shows one dialog if there is a text, and invokes the callback once. With early returns there is no mutable result to follow through the chain, and each condition reads as a rule with its outcome beside it. The precedence stays as it is: errors first, then unsaved settings, then missing registration, then missing device discovery.

A smaller alternative is a helper that takes a text and shows the dialog, called from each branch. It would remove the repeated arguments, but the result variable, the long chain and the four separate prompts would all stay in CanClose. A table of conditions and texts is another option, but four rules do not justify it, and evaluating them lazily would need delegates. Returning the text keeps plain conditionals and leaves exactly one place in the close logic that talks to messageBox.

The private IsDeviceDiscoveryScheduled property only forwards to the property of the same name on initialSetupViewModel, and the close decision is the place that consults it. The same decision already reads initialSetupViewModel.HasFatalError directly, so going through a wrapper for one of the two is inconsistent. I drop the wrapper and read the view model in the condition. It is private, so no other class can depend on it. InitialSetupDetected stays, because it records something seen when the view loads rather than forwarding a value.

Take an unregistered user with unsaved settings, no error and no fatal setup error. Today hasRegistrationKeys is false, the first unsaved-settings branch matches and UnSavedSettingsAndNotRegisteredCloseWarningText is shown; answering No passes false to the callback. Under the new lines isRegistered is false, HasUnsavedSettings is true, and the conditional picks that same text. The single dialog returns No, the comparison with Yes fails, and the callback again gets false. If the same user is registered, both versions show UnSavedSettingsCloseWarningText instead.

Now take a registered user with saved settings and InitialSetupDetected false. Today no branch matches, result keeps its initial Yes and the callback receives true with no dialog. In the new form every condition falls through, GetCloseWarning returns null, and the short-circuit in CanClose yields true without touching messageBox. A non-empty Error gives the same silent close through the first return. In that case the registration flag is still read before the error check, as it is today, so I am not changing when that read happens.

Using null as the signal for "no warning" deserves a second look. If one of the texts from Strings were ever null, the present code would still open a dialog, while the new code would close without asking. Strings is probably a resource class whose entries all exist, so this should not arise in practice, but the entries are worth a quick check. I compare strictly against null rather than using IsNullOrEmpty, so that an empty text would still produce a prompt as it does now.

Some comments have to follow the logic. The one in the initial setup path says the flag is remembered for CanClose, but the code that consults it now sits in GetCloseWarning, so it should point there. The explanation of the branch order mentions "the second warning", which stops making sense once the two unsaved-settings cases share a condition; it should name the unsaved settings warning instead. The remark about Yes and the No default belongs beside the one remaining dialog. No caller has to change, since CanClose keeps its signature and calls back once.

Tests should pin down the mapping with a fake message box: each of the four warnings for its own state, and no prompt for the error, fatal error and all-clear states. Combined states matter most, for example unsaved settings during a detected initial setup without scheduled discovery, where the unsaved-settings text must win. For every prompt I would assert YesNo, Exclamation and the No default, then check that Yes gives true and No gives false. An error combined with unsaved settings must still close silently.

@@ -102,8 +102,8 @@
       if (this.mpsRegistration.InitialSetupFileExists)
       {
         Logger.Log("[RootViewModel.OnViewLoaded] First time setup detected.");
-        // Remembered for CanClose, which warns only in this case if device discovery was not
-        // scheduled.
+        // Remembered for GetCloseWarning, which warns only in this case if device discovery was
+        // not scheduled.
         this.InitialSetupDetected = true;
         this.ActivateItem(this.initialSetupViewModel);
         return;
@@ -196,15 +196,6 @@
         return this.mpsRegistration.IsRegistered;
       }
     }
-
-    private bool IsDeviceDiscoveryScheduled
-    {
-      get
-      {
-        return this.initialSetupViewModel.IsDeviceDiscoveryScheduled;
-      }
-    }
-
 
     /// <summary>
     /// Set only in OnViewLoaded, so it stays false when no initial setup file was found.
@@ -301,54 +292,55 @@
 
     public override void CanClose(Action<bool> callback)
     {
-      // Defaults to Yes, so closing goes ahead without a prompt when no branch below matches.
-      var result = MessageBoxResult.Yes;
-
-      bool hasRegistrationKeys = this.mpsRegistration.IsRegistered;
-
-      // The first matching branch decides. For example, unsaved settings while registered shows
-      // the second warning, while a registered user with saved settings and no initial setup
-      // closes silently.
-      if (!string.IsNullOrEmpty(this.Error) || this.initialSetupViewModel.HasFatalError)
-      {
-        // has error...
-        result = MessageBoxResult.Yes;
-      }
-      else if (this.mainViewModel.HasUnsavedSettings && !hasRegistrationKeys)
-      {
-        result = this.messageBox.ShowMessage(
-          Strings.UnSavedSettingsAndNotRegisteredCloseWarningText,
+      string warning = this.GetCloseWarning();
+
+      // Without a warning the close goes ahead silently. Otherwise only a Yes answer allows it,
+      // and the dialog defaults to No.
+      bool canClose = warning == null ||
+        this.messageBox.ShowMessage(
+          warning,
           MessageBoxButton.YesNo,
           MessageBoxImage.Exclamation,
-          MessageBoxResult.No);
-      }
-      else if (this.mainViewModel.HasUnsavedSettings)
-      {
-        result = this.messageBox.ShowMessage(
-          Strings.UnSavedSettingsCloseWarningText,
-          MessageBoxButton.YesNo,
-          MessageBoxImage.Exclamation,
-          MessageBoxResult.No);
-      }
-      else if (!this.IsCustomerRegistered) // not yet registered
-      {
-        result = this.messageBox.ShowMessage(
-          Strings.NotRegisteredCloseWarningText,
-          MessageBoxButton.YesNo,
-          MessageBoxImage.Exclamation,
-          MessageBoxResult.No);
-      }
-      else if (this.InitialSetupDetected && !this.IsDeviceDiscoveryScheduled)
-      {
-        result = this.messageBox.ShowMessage(
-          Strings.NotDeviceDiscoveryCloseWarningText,
-          MessageBoxButton.YesNo,
-          MessageBoxImage.Exclamation,
-          MessageBoxResult.No);
-      }
-
-      // Only a Yes answer allows the close; every dialog defaults to No.
-      callback.Invoke(result == MessageBoxResult.Yes);
+          MessageBoxResult.No) == MessageBoxResult.Yes;
+
+      callback.Invoke(canClose);
+    }
+
+    /// <summary>
+    /// Picks the warning the user has to confirm before the shell closes.
+    /// </summary>
+    /// <returns>The warning text, or <c>null</c> if closing needs no confirmation.</returns>
+    private string GetCloseWarning()
+    {
+      bool isRegistered = this.IsCustomerRegistered;
+
+      // The first matching condition decides. For example, unsaved settings while registered
+      // shows only the unsaved settings warning, while a registered user with saved settings and
+      // no initial setup closes silently.
+      if (!string.IsNullOrEmpty(this.Error) || this.initialSetupViewModel.HasFatalError)
+      {
+        // has error...
+        return null;
+      }
+
+      if (this.mainViewModel.HasUnsavedSettings)
+      {
+        return isRegistered
+          ? Strings.UnSavedSettingsCloseWarningText
+          : Strings.UnSavedSettingsAndNotRegisteredCloseWarningText;
+      }
+
+      if (!isRegistered) // not yet registered
+      {
+        return Strings.NotRegisteredCloseWarningText;
+      }
+
+      if (this.InitialSetupDetected && !this.initialSetupViewModel.IsDeviceDiscoveryScheduled)
+      {
+        return Strings.NotDeviceDiscoveryCloseWarningText;
+      }
+
+      return null;
     }
 
     /// <summary>
